Every job item row in the book in and return list always gives the contract and the process a full share of the row's width. When all the items belong to one contract, or no process applies, those columns only repeat or waste space while mark names and phases are squeezed. A page hosting this view should be able to hide the contract column, the process column or both, from XAML or a binding, and to change its mind while the list is on screen. A hidden column's share of the width should go to the remaining columns. Pages that ask for nothing must look as they do now.

The row template defines five columns: quantity is Auto and the other four are all Star. Contract sits in column 3 and process in column 4, and both labels are always created and added. Nothing on the view lets a host say that one of them is not wanted, so every row spends two of its four equal shares on them whatever the list holds.

The cost is easy to put in numbers. Leaving out the grid's column spacing, suppose 400 units remain after the quantity. Today mark name, phase, contract and process get 100 each. With contract hidden, the three others should get about 133 each, and with process hidden as well, mark name and phase should get 200 each. With neither hidden, the result has to be 100 each again, so both options must default to showing their column.

I want two bindable properties on the view, IsContractColumnVisible and IsProcessColumnVisible, both true by default. Being bindable, they can be set as plain XAML attributes or bound to a view model. Two booleans suit this better than one setting that names a column combination, since the two columns are unwanted for different reasons: a single contract makes one redundant, and the absence of a process makes the other empty.

Hiding the label alone is not enough. A Star column keeps its share even when nothing visible is in it, so the row would show a blank band where the contract used to be. Setting the column to zero width alone is not enough either: the label would still be measured in a column with no width, and since the data row's height is Auto, wrapped text there could make the row very tall. So each option has to drive two things, the visibility of the label and the width of its column definition.

The simplest alternative is to test the option while the template is being built and leave the column out. That only reads the option once per cell. A list keeps and reuses the cells it has built, so a later change would affect new cells and leave the existing ones as they were, and a page whose binding resolves late could show both kinds at once. Leaving a column out would also move process from index 4 to 3 whenever contract is absent. Keeping all five definitions and binding to the view avoids both problems.

For the widths I considered a value converter from bool to GridLength, but that means another type for a single use. A read-only property on the view for each width does the job: Star when the column is shown and a GridLength of 0 when it is not. These have to be public, because Xamarin.Forms bindings only read public getters. They have no stored value of their own, so something has to announce that they changed, and the OnPropertyChanged override is the right place; today it only forwards to the base. After forwarding, it now raises the matching width property when one of the two options changes. The nested call passes a width name that matches neither option, so it stops after one step.

The bindings need this view as their explicit source. The labels' normal binding context is the job item, which is where ContractName and ProcessName come from, and the options do not live there. With the source given, the text bindings keep resolving against the item, and a cell reused for another item keeps following the view's options.

One small leftover is spacing. The grid still has five columns, so the gap around a collapsed column remains. With process hidden, that trailing gap probably stands in for the 5-unit right margin that the process label carries, so I leave the contract label's margin alone. Closing the gap would mean reworking the spacing of the whole grid for a few units.

For existing callers nothing moves. LoadDataTemplate keeps its signature and still returns the same kind of cell, which matters because other code casts its result to ViewCell. With both options at their default, each width property returns GridLength.Star, the value those columns have now, and both labels stay visible. The comment saying that the other four columns share the width equally is no longer always true, so it has to say that only the shown ones do.

A test should build a cell with the defaults and check that columns 3 and 4 are Star and both labels visible. It should then set IsContractColumnVisible to false on the view and check, on that same cell, that column 3 has width 0, its label is hidden and column 4 is untouched, and that setting it back to true restores Star. The process option needs the mirror case. On a device, it still has to be checked that rows already on screen take up their new height when less text wraps, since that depends on how the hosting list sizes its rows.

@@ -14,13 +14,52 @@
     /// </summary>
     public partial class ItemSelector2 : ContentView
     {
+        public static readonly BindableProperty IsContractColumnVisibleProperty =
+            BindableProperty.Create(nameof(IsContractColumnVisible), typeof(bool), typeof(ItemSelector2), true);
+
+        public static readonly BindableProperty IsProcessColumnVisibleProperty =
+            BindableProperty.Create(nameof(IsProcessColumnVisible), typeof(bool), typeof(ItemSelector2), true);
+
         /// <summary>
-        /// <para name="summary">Raises the property change notification for the given property.</para>
+        /// <para name="summary">Whether the rows show the contract column. True by default.</para>
+        /// </summary>
+        public bool IsContractColumnVisible
+        {
+            get => (bool)GetValue(IsContractColumnVisibleProperty);
+            set => SetValue(IsContractColumnVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// <para name="summary">Whether the rows show the process column. True by default.</para>
+        /// </summary>
+        public bool IsProcessColumnVisible
+        {
+            get => (bool)GetValue(IsProcessColumnVisibleProperty);
+            set => SetValue(IsProcessColumnVisibleProperty, value);
+        }
+
+        // The row template binds to these two widths; bindings only read public properties.
+        public GridLength ContractColumnWidth => IsContractColumnVisible ? GridLength.Star : new GridLength(0);
+
+        public GridLength ProcessColumnWidth => IsProcessColumnVisible ? GridLength.Star : new GridLength(0);
+
+        /// <summary>
+        /// <para name="summary">Raises the property change notification for the given property and for the column width that depends on it.</para>
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
    
             base.OnPropertyChanged(propertyName);
+
+            // The widths are computed, so they change only when their option does.
+            if (propertyName == nameof(IsContractColumnVisible))
+            {
+                OnPropertyChanged(nameof(ContractColumnWidth));
+            }
+            else if (propertyName == nameof(IsProcessColumnVisible))
+            {
+                OnPropertyChanged(nameof(ProcessColumnWidth));
+            }
         }
 
         /// <summary>
@@ -37,13 +76,19 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // A fixed 1-unit row holds the separator line below the data row.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            // Only the quantity column sizes to its content; the other four share the remaining
-            // width equally.
+            // Only the quantity column sizes to its content; those of the other four that are
+            // shown share the remaining width equally.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // Contract and process are bound to this view, not to the job item, so that rows
+            // already built follow a change of the options too.
+            var contractColumn = new ColumnDefinition();
+            contractColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(ContractColumnWidth), source: this));
+            grid.ColumnDefinitions.Add(contractColumn);
+            var processColumn = new ColumnDefinition();
+            processColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(ProcessColumnWidth), source: this));
+            grid.ColumnDefinitions.Add(processColumn);
 
             var quantityLabel = CreateItemLabel("Quantity", 0);
             // Width comes from a dynamic resource, so it follows changes to JobSelectorQtyWidth at
@@ -54,9 +99,14 @@
 
             grid.Children.Add(CreateItemLabel("MarkName", 1));
             grid.Children.Add(CreateItemLabel("Phase", 2));
-            grid.Children.Add(CreateItemLabel("ContractName", 3));
+
+            // A label left visible in a zero-width column could still stretch the row's height.
+            var contractLabel = CreateItemLabel("ContractName", 3);
+            contractLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsContractColumnVisible), source: this));
+            grid.Children.Add(contractLabel);
 
             var processLabel = CreateItemLabel("ProcessName", 4);
+            processLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsProcessColumnVisible), source: this));
             processLabel.Margin = new Thickness(0, 0, 5, 0);
             grid.Children.Add(processLabel);
 
